Code that stores or renames an entry gets no answer about what happened. Storing returns nothing when the buffer is null and nothing when the user presses Cancel at the overwrite question, exactly as it does after a real save. Renaming returns nothing when the old name is missing and nothing when the new name does not take effect. Both operations should tell the caller truthfully whether the entry was stored or now sits under the new name, so that callers can refresh or carry on correctly. Prompts, stored data, exceptions and existing calls should stay as they are.

Both writeXRecord and updateDictName are void, yet each has paths that finish normally without doing what was asked. In writeXRecord a null rbuf disposes the lock and returns, and a Cancel at the confirmation box skips updateXRecord and lets the method run on to its commit. In updateDictName a missing oldName disposes the lock and returns. From outside, all of these look the same as success. A caller that wants to refresh a list or show the new name has to read the dictionary again to learn whether anything changed.

The outcome is already known at every one of these points; it is simply dropped. Returning a bool from the two existing methods is therefore the smallest honest answer. An out parameter would force every call to change, and a new exception for Cancel would turn an ordinary user choice into an error. A bool result leaves calls written as plain statements compiling and behaving as they do now. The one source pattern that would notice is passing either method as a delegate that returns void, and I should check that nothing does so. Any separately built assembly that calls them needs rebuilding.

For writeXRecord I keep a local called written that starts as true and is lowered only by the overwrite question. With an rbuf for a name that is already taken, pressing Cancel today leaves the old record and returns nothing; with the new lines written becomes false and the caller receives false. Pressing OK still hands the data to updateXRecord, written stays true, and the caller receives true. A null rbuf returns false straight away, still before CheckorCreateAppDictionary is reached, so the promise in the comment that not even the sub-dictionary is added holds.

The return statement for written sits after the finally block, not inside the try. That way true is reached only when the work and its commit have completed without an exception. If updateXRecord or the commit throws, the exception escapes as it does now, the finally block still disposes the lock, and no result is produced. False therefore means that nothing was stored by choice or for lack of data, never that an error was swallowed.

The rename needs more care. The present line calls dict.SetName(oldName, newName) and looks at nothing afterwards, so reporting true merely because that line was passed would be a guess. The doubtful case is a newName that already belongs to another entry. I do not want the result to depend on how the library signals a refusal, so I take the ObjectId stored under oldName before the call and afterwards ask whether newName leads to that same id. The comment there says SetName keeps the same Xrecord object, which is what makes the id a fair test.

Take entries A and B. Renaming A to C gives no answer today; under the new lines C resolves to the id that A had, so the result is true. Renaming A to B, if SetName refuses quietly, leaves B pointing at its own record, the ids differ, and the result is false. If SetName throws instead, the exception passes through as before. Renaming a missing X returns false from the early exit, and the transaction is still left without a commit there.

I considered checking only that newName exists and oldName does not. That would misjudge a rename that changes nothing but letter case if the dictionary's lookup ignores case, because oldName would still appear to be present. Comparing ids avoids this. I also leave the collision itself alone: asking whether to replace the other entry would be a new prompt and a different decision. The transaction still commits after the SetName call whatever the comparison says, as it does today.

Tests need a running drawing session. They should pin down false for a null buffer with no sub-dictionary created, true for a fresh name, and false with unchanged data after Cancel. For renaming they should cover a normal rename, a missing old name, and a new name already in use, where both records must keep their data. The alignment code in GoogleMapView calls only CheckorCreateAppDictionary and ListaOsovina, so it is unaffected.

@@ -204,7 +204,13 @@
             lck.Dispose();
         }
 
-        public static void writeXRecord(string dictKey, string name, ResultBuffer rbuf)
+        /// <summary>
+        /// Stores rbuf as entry name in sub-dictionary dictKey and asks the user before it
+        /// overwrites an existing entry. Returns true when the data was stored, and false when rbuf
+        /// is null or the user declined the overwrite. Errors are still thrown, not reported as
+        /// false.
+        /// </summary>
+        public static bool writeXRecord(string dictKey, string name, ResultBuffer rbuf)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -215,8 +221,11 @@
             if (rbuf == null)
             {
                 lck.Dispose();
-                return;
-            }
+                return false;
+            }
+
+            // Only a declined overwrite turns this to false.
+            bool written = true;
 
             CheckorCreateAppDictionary(dictKey);   // app name //appkey
 
@@ -251,7 +260,8 @@
                     // transaction while this one is still open. On Cancel the record stays as it
                     // was, and the outer commit below then has no changes to save.
                     var res = MessageBox.Show("Entry with name:\"" + name + "\", already exists!\nOverwrite existing?", "Confirmation", MessageBoxButtons.OKCancel);
-                    if (res == DialogResult.OK)
+                    written = res == DialogResult.OK;
+                    if (written)
                         updateXRecord(dictKey, name, rbuf);
                 }
                 // commit transaction
@@ -264,15 +274,20 @@
                 // still frees the document.
                 lck.Dispose();
             }
+            return written;
         }
 
         /// <summary>
         /// Renames entry oldName to newName inside sub-dictionary dictKey, and does nothing if
         /// oldName is not present. On that path the early return leaves the using block without a
         /// commit, so the transaction is aborted.
-        /// </summary>
-        public static void updateDictName(string dictKey, string oldName, string newName)
-        {
+        /// Returns true when the entry is stored under newName afterwards, and false when oldName
+        /// is missing or the rename did not take effect, for example because newName belongs to
+        /// another entry.
+        /// </summary>
+        public static bool updateDictName(string dictKey, string oldName, string newName)
+        {
+            bool renamed = false;
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             var lck = doc.LockDocument();
@@ -292,18 +307,23 @@
                 if (!list.Contains(oldName))
                 {
                     lck.Dispose();
-                    return;
+                    return false;
                 }
                 else
                 {
+                    ObjectId entryId = dict.GetAt(oldName);
                     // SetName keeps the same Xrecord object and changes only the key it is stored
                     // under.
                     dict.SetName(oldName, newName);
+                    // The rename took effect only if newName now leads to that same object and
+                    // not to another entry that already had the name.
+                    renamed = dict.Contains(newName) && dict.GetAt(newName) == entryId;
                 }
                 // commit transaction
                 Tx.Commit();
             }
             lck.Dispose();
+            return renamed;
         }
         /// <summary>
         /// Adds the record if name is absent, otherwise replaces its whole data buffer with rbuf,
